Keys that the drawn keyboard does not show, such as media or volume keys and extra keys on some models, give no feedback at all during the keyboard test. They are swallowed while the test window is active, but nothing lights up and nothing is counted. A user pressing one cannot tell whether the key works or whether the test ignored it, and the recorded result never mentions it.

The test should count each distinct key that responded but is not on the map. The live status should show that count, and the pass or fail detail should mention it. Keys that do not respond stay unaffected.

When a report reaches `OnKey` from the physical keyboard while the test window is in front, the code calls `Map` to turn it into a layout index. Only an index of zero or more changes anything. It updates `pressed`, `held` and the status, then repaints. Any other result falls straight through to the Esc check and then to `return true`, so the key is swallowed. A volume key, a media key or an OEM key that the layout lacks disappears completely. The key never reaches Windows and never shows up in the test. From the user's side, that looks exactly like a key that does not work.

That is a real gap for a hardware check. The point of the card is to tell the user which keys respond. A key that responds but has no place on the drawing is still information. It is also the most likely cause of the question "did it register?" when a keyboard has extra keys. I want the test to notice these keys, count them once each, show the count while testing, and put a sentence about them in the recorded detail.

`Map` returns -1 for two different reasons. The first is that the key is unknown: `KeyboardLayout.Find` found nothing for the low scan byte and extended flag. The second is that the key is a synthesized companion the code deliberately drops. Left Shift is dropped when it is extended or has bit 0x200 set in the scan value. Left Ctrl is dropped when bit 0x200 is set. These companions come from other keys, so they must not be counted as "other keys". If I counted every -1, pressing an extended key that Windows accompanies with a fake Left Ctrl or Shift would inflate the count with keys the user never pressed.

I could add a second helper that repeats the companion test. Instead, I will make `Map` return -2 for the two dropped companions. `Map` is private and static, and its only caller is `OnKey`. The existing check `i >= 0` treats -2 exactly like -1, so mapped keys behave as before. `OnKey` can then treat only -1 as "not on the map". The comment on the Left Shift case currently says "-1 drops it". I need to change that comment, and the comment above `Map` should say what -2 means.

For storage I am adding a `HashSet<int>` next to `pressed`. The set makes auto-repeat harmless, just as `pressed.Add` does for mapped keys: only the first down report of a given key changes the count. The identity stored is built from the virtual key, the extended flag and the low byte of the scan code. Using both the virtual key and the scan code keeps two different keys that share one of them apart. The extended bit separates pairs such as the numpad and navigation keys. I only record on a down report, so releases do nothing. Injected input is already rejected earlier by the 0x10 flag check, so software-generated keys still cannot add to the count.

The status line is built in `UpdateStatus`. I am appending a short parenthetical produced by a small helper. It is empty when nothing has been seen, "(1 other key not on the map)" for one key, and "(N other keys not on the map)" for more. Because the text is empty in the common case, the status stays exactly as today for keyboards without extra keys. The tone logic is unchanged: other keys are neither good nor bad for the test, and `got == required` still decides Good versus Info. After recording a new other key in `OnKey`, I call `UpdateStatus` and `Invalidate`, matching what the mapped branch does.

The set has to be reset wherever `pressed` is reset for a run. `OnBegin` starts a fresh run, so it clears the set alongside `held`. The "Start over" button currently clears only `pressed`. Starting over should forget the extra keys too, otherwise the status would keep reporting keys from before the restart, so its delegate clears both. `OnPreview` also calls `UpdateStatus`. If the card showed a real run before the designer preview, a leftover count would leak into the preview text, so I clear it there as well. `ShowResult` does not call `UpdateStatus`; it shows the stored detail. `TestResult` lives elsewhere and has no field for this, so the information travels through the detail text, which the result view already displays.

In `Done`, the detail strings gain one sentence when the set is not empty. A single key gives "1 key not on this map also responded." More than one gives "N keys not on this map also responded." On a pass, it follows the existing "Not tested" note. On a fail, it follows "All other … main keys work." The summary strings, "All keys work" and "N keys not working", stay as they are. Other keys never change pass or fail: `missing` is still computed only from required layout keys.

Here is an example. Suppose a run where 60 of 60 main keys have been pressed, followed by Volume Up twice. Today, both presses are swallowed and the status stays "60 of 60 main keys work so far — all main keys done!". With the new code, the first press maps to -1 and adds one entry, and the status becomes "60 of 60 main keys work so far — all main keys done! (1 other key not on the map)". The second press, and any auto-repeat, finds the entry already present and changes nothing. Clicking Done passes, with the extra sentence at the end of the detail.

Here is a second example. Pressing Right Alt on a layout that generates a companion Left Ctrl with bit 0x200 set gives two reports. Today, Right Alt lights up and the companion is dropped with -1. With the new code, the companion returns -2, so it is still dropped and is not counted as an other key. The status shows no parenthetical. That is the case the -2 distinction exists for.

Tests should cover several things. An unmapped down report raises the count once, however many repeats arrive. A release does not add an entry. An injected unmapped key is ignored. The Left Shift and Left Ctrl companions leave the count at zero. "Start over" and a new run reset it. The pass detail ends with the new sentence only when there were such keys, so the existing detail texts in tests without extra keys are unchanged.

@@ -20,6 +20,10 @@
         HashSet<int> pressed = new HashSet<int>();
         readonly HashSet<int> held = new HashSet<int>();
         List<int> dead = new List<int>();
+        // Keys that came from the physical keyboard but are not on the drawn layout (media,
+        // volume or extra keys on some models). Each distinct key is kept once, so auto-repeat
+        // does not recount it.
+        readonly HashSet<int> other = new HashSet<int>();
         IntPtr window;
         // Start of the current Esc hold. The hook stops Esc from reaching the app while
         // keys are blocked, so the test finishes when Esc is held for a while instead of
@@ -65,6 +69,7 @@
             pressed = new HashSet<int>();
             dead = new List<int>();
             held.Clear();
+            other.Clear();
             escSince = null;
             finishing = false;
             Form f = FindForm();
@@ -80,7 +85,7 @@
             SetButtons(
                 new ButtonSpec("Done", ButtonKind.Primary, "\uE73E", Done),
                 new ButtonSpec("Start over", ButtonKind.Secondary, "\uE72C",
-                    delegate { pressed.Clear(); UpdateStatus(); Invalidate(); }),
+                    delegate { pressed.Clear(); other.Clear(); UpdateStatus(); Invalidate(); }),
                 new ButtonSpec("Cancel", ButtonKind.Link, null, UserCancel));
         }
 
@@ -91,6 +96,7 @@
             Title = "Keyboard test";
             dead = new List<int>();
             held.Clear();
+            other.Clear();
             pressed = new HashSet<int>();
             var missing = new HashSet<string> { "A", "S", "D", "F", "G", "Caps Lock", "Left Shift",
                 "Z", "X", "C", "Space", "Left Ctrl", "Left Alt", "Enter" };
@@ -136,8 +142,24 @@
             int required = KeyboardLayout.RequiredCount;
             int got = KeyboardLayout.Keys.Where((k, i) => k.Required && pressed.Contains(i)).Count();
             StatusText = got + " of " + required + " main keys work so far"
-                + (got == required ? " — all main keys done!" : "");
+                + (got == required ? " — all main keys done!" : "")
+                + OtherNote();
             StatusTone = got == required ? Tone.Good : Tone.Info;
+        }
+
+        // A short note on keys pressed that the map does not show, or "" when there are none.
+        string OtherNote()
+        {
+            if (other.Count == 0) return "";
+            return other.Count == 1 ? " (1 other key not on the map)"
+                : " (" + other.Count + " other keys not on the map)";
+        }
+
+        // One number per physical key that is not on the map: the virtual key, the extended
+        // flag and the low byte of the scan code, so keys sharing one of them stay apart.
+        static int OtherCode(int vk, int scan, int flags)
+        {
+            return (vk << 9) | ((flags & 0x01) << 8) | (scan & 0xFF);
         }
 
         // Reports arrive from the hook: turn each into a key and light it up.
@@ -163,6 +185,13 @@
                     held.Add(i);
                 }
                 else held.Remove(i);
+                Invalidate();
+            }
+            // -1 is a real key the layout does not have; it is counted once on its first down.
+            // Dropped companions (-2) are not keys the user pressed and are not counted.
+            else if (i == -1 && down && other.Add(OtherCode(vk, scan, flags)))
+            {
+                UpdateStatus();
                 Invalidate();
             }
             // Held Esc keeps sending down reports through key auto-repeat, so the elapsed time is
@@ -193,17 +222,18 @@
 
         // Modifier keys, the Windows keys and Print Screen are mapped by virtual key;
         // Left Shift and Left Ctrl are ignored when the scan code or extended flag marks
-        // them as synthesized companions of other keys. Everything else goes by scan code.
+        // them as synthesized companions of other keys (returned as -2, so they are not taken
+        // for keys off the map). Everything else goes by scan code.
         static int Map(int vk, int scan, int flags)
         {
             bool ext = (flags & 0x01) != 0;
             switch (vk)
             {
                 // Left Shift counts only when it is not extended and bit 0x200 of the scan value
-                // is clear; otherwise -1 drops it.
-                case 0xA0: return !ext && (scan & 0x200) == 0 ? KeyboardLayout.IndexOf("Left Shift") : -1;
+                // is clear; otherwise -2 drops it as a companion.
+                case 0xA0: return !ext && (scan & 0x200) == 0 ? KeyboardLayout.IndexOf("Left Shift") : -2;
                 case 0xA1: return KeyboardLayout.IndexOf("Right Shift");
-                case 0xA2: return (scan & 0x200) == 0 ? KeyboardLayout.IndexOf("Left Ctrl") : -1;
+                case 0xA2: return (scan & 0x200) == 0 ? KeyboardLayout.IndexOf("Left Ctrl") : -2;
                 case 0xA3: return KeyboardLayout.IndexOf("Right Ctrl");
                 case 0xA4: return KeyboardLayout.IndexOf("Left Alt");
                 case 0xA5: return KeyboardLayout.IndexOf("Right Alt");
@@ -227,10 +257,14 @@
                 .Where(i => !KeyboardLayout.Keys[i].Required && !KeyboardLayout.Keys[i].Undetectable
                     && !pressed.Contains(i)).ToList();
             string extras = extra.Count == 0 ? "" : " Not tested: " + Names(extra, 6) + ".";
+            // Keys off the map never change the outcome; they are only mentioned.
+            string others = other.Count == 0 ? ""
+                : " " + other.Count + (other.Count == 1 ? " key" : " keys")
+                    + " not on this map also responded.";
             if (missing.Count == 0)
             {
                 Finish(CheckStatus.Pass, "All keys work",
-                    "All " + KeyboardLayout.RequiredCount + " main keys responded." + extras);
+                    "All " + KeyboardLayout.RequiredCount + " main keys responded." + extras + others);
                 return;
             }
             StatusBusy = false;
@@ -251,7 +285,8 @@
                 string explain = (missing.Count == 1
                     ? "The " + Names(missing, 12) + " key did not respond."
                     : "These keys did not respond: " + Names(missing, 12) + ".")
-                    + " All other " + (KeyboardLayout.RequiredCount - missing.Count) + " main keys work.";
+                    + " All other " + (KeyboardLayout.RequiredCount - missing.Count) + " main keys work."
+                    + others;
                 Finish(CheckStatus.Fail, summary, explain);
             }
             else if (IsRunning) StatusBusy = true;
